The loading overlay picks one random tip when asked and leaves it up for as long as the screen stays covered, so a long load means staring at a single line. Each pick also ignores earlier ones, so the same tip or picture can come back on the very next load.

While the screen is fully covered, tip text and picture should change every few seconds, five by default, adjustable on the component, with zero or less turning it off. Tips should never change mid-fade. A tip should not return until every tip eligible for the requested mode has been shown.

Today a tip appears only when somebody calls SetRandomTip. That call runs SetRandomTipText and SetRandomTipImage once each, and nothing in those methods arranges for another pick later. Whatever lands on tipLabel and tipImage stays until the next call, however long the cover lasts. For a short load that is fine; for a long one the tip is read in a couple of seconds and then just sits there.

The second weakness is in the picking itself. Both methods build a fresh candidate list, merge the mode's entries with the Common ones, and index it with UnityEngine.Random.Range. No memory of earlier picks goes into that, so repeats are purely a matter of luck. With small tip tables the same line on two loads in a row is quite likely, and the more often tips change, the more visible that becomes.

These two belong together. If I only add a timer, a mode with two tips would replace a tip with itself about half the time, and the player would see nothing happen. If I only add a memory, the long load still shows one line. So the timer and the history serve one purpose, which is that a waiting player keeps getting something new to read.

For the timer I consider a coroutine, since the fades already run that way, but I prefer Update. A rotating coroutine has to be started when the cover completes and stopped when the fade in begins, and a very short fade could leave an old one alive beside a new one. Update simply looks at the current state each frame: nowBlinding must be false and nowBlindType must be FadeOut. There is nothing to start, stop or leak.

That state check also delivers the rule about fades. The header says only one fade runs at a time, and nowBlinding is the flag the file keeps for it, so any frame inside a fade returns before the timer moves. A swap at half transparency would look like a glitch, and counting fade time would cut short the first tip's stay. When a fade in starts, rotation stops with it and the last tip fades away unchanged.

Update needs to know which mode to draw from, so SetRandomTip stores the mode it was given. I use a nullable Define.GameMode because Common is a real choice, not an absence. If nobody has asked for a tip, Update returns at once and any text placed in the label by hand survives. The mode is stored after both picks go through, so a first request that throws leaves rotation idle instead of failing again every interval.

The elapsed time is reset in two places. SetRandomTip resets it, so a tip requested halfway through a cover gets its full time. StartBlinding resets it as well, because a tip may be chosen before the fade out begins, or the overlay may cover the screen again without a new request, and the leftover count from the previous cover should not trigger an early swap. In that last case rotation carries on with the last mode requested, which matches the tip still on the label.

Take an interval of 5 and frames of 0.5 seconds on a covered screen. Under the present lines the tip picked at the start is still there after ten frames, and after a hundred. Under the new lines the count reaches 5 on the tenth covered frame, SetRandomTip runs again with the stored mode, and the count returns to 0. A single slow frame of 12 seconds causes one swap, not two, since the count is reset and not reduced by the interval.

For the history I keep one list of shown texts and one of shown images on the instance, so it spans separate loads as well as swaps inside one. Candidates already in the list are left out. When nothing is left, the round is over: the candidates of the requested mode are dropped from the history and drawing starts again. The most recent tip is held back for that first draw, otherwise the last tip of one round could open the next.

Suppose Common holds the text ids 11 and 12 and the mode asked for is Common. Today, after 11, the next call gives 11 or 12 with equal chance. With the history, 11 must be followed by 12. The third call finds no unseen tip, clears both ids, holds back 12 and returns 11. With a single id 11, holding it back would leave nothing, so the full list is used and 11 simply shows again, as it does now.

An id listed both under a mode and under Common still appears twice among the candidates, so it keeps its double weight for as long as it is unseen. Once shown, both copies are excluded, because the check compares values and not positions. Common tips seen in one mode also count as seen in another, which is what I want: the player has read them. The history never holds the same value twice, so it cannot grow beyond the size of the tables.

The text and image methods are the same routine with different element types, and writing the history logic twice would invite the two to drift apart. I therefore move the merge and the draw into one generic helper that both call, leaving each method with only its own assignment. When neither list has an entry, the helper reports that and the label or sprite keeps its previous value, exactly as the present early returns do. Texts and pictures are still drawn independently of each other.

Nothing changes in how callers use the class. SceneLoader passes a callback to TryFadeOut and calls TryFadeIn, and Stroke calls TryFadeIn bare; both signatures stay as they are. The new interval is a serialized field with an initializer, so existing scenes and prefabs should pick up 5 without being touched, and a value of 0 or less brings back one tip per request. The timer uses Time.deltaTime, so a time scale of 0 pauses rotation, and a load that blocks the main thread produces no frames in which to swap; I accept both.

Tests should pin down the sequence and the timing. With three text tips, three requests give three different values and the fourth differs from the third. With one tip, repeated requests keep returning it without an exception. On a covered screen the tip changes once the interval has passed, stays put during either fade and after the fade in, and stays put throughout when the interval is 0. Without any SetRandomTip call, the label must keep its text for the whole cover.

@@ -4,7 +4,9 @@
  * language-specific XML file and starts fully faded in (blind widgets transparent). TryFadeOut and
  * TryFadeIn each start the StartBlinding coroutine, which moves an alpha between 0 and 1 over
  * blindingTime and writes it through SetBlinder. Only one fade runs at a time, and the two calls
- * must alternate because each refuses to repeat the state already reached.
+ * must alternate because each refuses to repeat the state already reached. While the screen is
+ * fully faded out, Update replaces the tip every tipInterval seconds; a shown tip is held back until
+ * every tip eligible for the requested mode has been shown.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
     private float blindingTime = 1f;
 
     /// <summary>
+    /// Seconds a tip stays up while the screen is covered; 0 or less turns the rotation off.
+    /// </summary>
+    [SerializeField]
+    private float tipInterval = 5f;
+
+    /// <summary>
     /// Blind type.
     /// </summary>
     private enum BlindType
@@ -84,6 +92,18 @@
     /// Tips image table
     /// </summary>
     private Dictionary<Define.GameMode, List<string>> tipImageTable;
+
+    /// <summary>
+    /// Tips already shown in the current round, most recent last.
+    /// </summary>
+    private readonly List<int> shownTipTexts = new List<int>();
+    private readonly List<string> shownTipImages = new List<string>();
+
+    /// <summary>
+    /// Mode of the last requested tip, null until one has been requested.
+    /// </summary>
+    private Define.GameMode? tipGameMode;
+    private float tipElapsed;
 
     /// <summary>
     /// instance for SceneBlinder
@@ -112,6 +132,29 @@
         invBlindingTime = 1 / blindingTime;
         // Begins faded in with no animation; callback is still null here, so nothing is invoked.
         SetBlinderImm(BlindType.FadeIn);
+    }
+
+    /// <summary>
+    /// Replaces the tip at every tipInterval while the screen stays covered
+    /// </summary>
+    private void Update()
+    {
+        if (tipGameMode == null || tipInterval <= 0f)
+        {
+            return;
+        }
+
+        // Only a fully covered screen counts, so a tip never changes in the middle of a fade.
+        if (nowBlinding || nowBlindType != BlindType.FadeOut)
+        {
+            return;
+        }
+
+        tipElapsed += Time.deltaTime;
+        if (tipElapsed >= tipInterval)
+        {
+            SetRandomTip(tipGameMode.Value);
+        }
     }
 
     /// <summary>
@@ -181,6 +224,8 @@
         var startValue = type == BlindType.FadeOut ? 0 : 1;
         toBlindType = type;
         callback = finish;
+        // Time left over from an earlier cover must not cut the next tip short.
+        tipElapsed = 0f;
 
         // Shown before the first frame so the fade is visible; only TryFadeIn's added HideRoot
         // turns it off again.
@@ -282,8 +327,11 @@
             return;
         }
 
+        instance.tipElapsed = 0f;
         instance.SetRandomTipText(gameMode);
         instance.SetRandomTipImage(gameMode);
+        // Stored last, so Update only repeats a mode whose request went through.
+        instance.tipGameMode = gameMode;
     }
 
     /// <summary>
@@ -292,64 +340,66 @@
     /// <param name="gameMode">Game mode.</param>
     private void SetRandomTipText(Define.GameMode gameMode)
     {
-        var tipList = new List<int>();
+        int tipIndex;
+        // With no tips for either list the label keeps its previous text.
+        if (TryPickTip(tipTextTable, gameMode, shownTipTexts, out tipIndex))
+        {
+            tipLabel.text = TextLoader.Get(tipIndex);
+        }
+    }
+
+    private void SetRandomTipImage(Define.GameMode gameMode)
+    {
+        string tipImageName;
+        if (TryPickTip(tipImageTable, gameMode, shownTipImages, out tipImageName))
+        {
+            tipImage.spriteName = tipImageName;
+        }
+    }
+
+    /// <summary>
+    /// Picks a random tip not yet shown in this round and records it in shownTips
+    /// </summary>
+    private static bool TryPickTip<T>(Dictionary<Define.GameMode, List<T>> table, Define.GameMode gameMode, List<T> shownTips, out T picked)
+    {
+        var tipList = new List<T>();
 
         // Mode-specific entries are merged with the Common ones; asking for Common itself adds
         // that list only once.
-        if (gameMode != Define.GameMode.Common && tipTextTable.ContainsKey(gameMode))
-        {
-            foreach (var tip in tipTextTable[gameMode])
-            {
-                tipList.Add(tip);
-            }
-        }
-
-        if (tipTextTable.ContainsKey(Define.GameMode.Common))
-        {
-            foreach (var tip in tipTextTable[Define.GameMode.Common])
-            {
-                tipList.Add(tip);
-            }
-        }
-
-        // With no tips for either list the label keeps its previous text.
+        if (gameMode != Define.GameMode.Common && table.ContainsKey(gameMode))
+        {
+            tipList.AddRange(table[gameMode]);
+        }
+
+        if (table.ContainsKey(Define.GameMode.Common))
+        {
+            tipList.AddRange(table[Define.GameMode.Common]);
+        }
+
         if (tipList.Count <= 0)
         {
-            return;
+            picked = default(T);
+            return false;
+        }
+
+        var freshList = tipList.FindAll(tip => !shownTips.Contains(tip));
+        if (freshList.Count <= 0)
+        {
+            // Every candidate has been shown: start a new round, but not with the latest tip
+            // unless it is the only one.
+            var lastTip = shownTips[shownTips.Count - 1];
+            shownTips.RemoveAll(tip => tipList.Contains(tip));
+            freshList = tipList.FindAll(tip => !tip.Equals(lastTip));
+            if (freshList.Count <= 0)
+            {
+                freshList = tipList;
+            }
         }
 
         // Range with integer bounds excludes the upper bound, so the index stays within the list.
-        var tipIndex = tipList[UnityEngine.Random.Range(0, tipList.Count)];
-        tipLabel.text = TextLoader.Get(tipIndex);
-    }
-
-    private void SetRandomTipImage(Define.GameMode gameMode)
-    {
-        var tipList = new List<string>();
-
-        if (gameMode != Define.GameMode.Common && tipImageTable.ContainsKey(gameMode))
-        {
-            foreach (var tip in tipImageTable[gameMode])
-            {
-                tipList.Add(tip);
-            }
-        }
-
-        if (tipImageTable.ContainsKey(Define.GameMode.Common))
-        {
-            foreach (var tip in tipImageTable[Define.GameMode.Common])
-            {
-                tipList.Add(tip);
-            }
-        }
-
-        if (tipList.Count <= 0)
-        {
-            return;
-        }
-
-        var tipImageName = tipList[UnityEngine.Random.Range(0, tipList.Count)];
-        tipImage.spriteName = tipImageName;
+        picked = freshList[UnityEngine.Random.Range(0, freshList.Count)];
+        shownTips.Add(picked);
+        return true;
     }
 
     public static bool TryFadeOut(Action finishedCallback = null)
